In the matching dialog a user can tick two rows that share the same platform account, or the same person from the synchronisation file, and only learns about the conflict after pressing OK, when a "Doppelte Zuweisung" message appears. The message does not say which rows clash, so the user has to hunt for them in a possibly long list. Ticking a row should instead immediately untick any other ticked row in the same list that would form a conflicting link. Callers that prefer the old behaviour should be able to switch this off.

The dialog fills two list views, one for teachers and one for pupils, with candidate pairs. Every row starts unchecked, and its Tag holds a DictionaryEntry whose Key is the WebweaverUser and whose Value is the LusdTeacher or LusdPupil. Nothing happens while the user ticks rows. All validation waits for OKButtonClick, which rebuilds the result collections from the ticks.

In OKButtonClick the duplicate check comes from the dictionaries themselves. For teachers, teacherMatchingDictionary.Add throws on a repeated platform account and teacherReverseMatchingHashtable.Add throws on a repeated file teacher. The pupil branch works the same way with pupilMatchingDictionary and the local tempReverseHashtable. Either throw lands in the catch, which sets bShowDialog back to true, shows the fixed German message about assigning only one synchronisation account to an existing platform account, and returns before Hide. The message names neither the rows nor the people involved. Both list views are sorted by their first column, so two rows for the same file person, or two rows for the same account, need not sit next to each other. The user is told a duplicate exists and must then find it alone.

The real cause is that the conflict is detected too late. The dialog knows, at the moment a box is ticked, exactly which other ticked rows share that row's Key or Value, because the pair sits in the Tag. An exclusive choice fits that moment: when a row becomes checked, every other checked row in the same list with an equal Key or an equal Value gets unchecked. The user then always sees a consistent set of ticks, and OK can no longer hit the catch through clicking alone.

I considered a few other approaches the code suggests. One is to keep the current flow and improve the message so it lists the clashing names. That still sends the user back into the list after a failed OK, and the message text is a fixed German literal I would rather not touch. Another is to refuse the new tick, reverting it in ItemCheck. That treats the first choice as sacred, while the most recent click is usually the user correcting an earlier guess. Letting the newest tick win is the common pattern for exclusive selections. A third is to disable the conflicting rows. ListView items cannot be disabled, so that would mean custom drawing, which is far out of proportion.

I will wire ListView.ItemChecked for both lists in the constructor, right after each list is filled and sorted. Doing it after the rows exist means the construction itself triggers no handler work, and every row is added with Checked false anyway. Both handlers forward to one private helper that takes the list view and the item that changed. The helper returns at once when the item is not checked, so the ItemChecked events raised by its own unchecking go nowhere. I therefore need no reentrancy flag. Setting Checked on another item while iterating over listView.Items only changes a property, not the collection, so the foreach is safe.

For equality I use object.Equals on the Key and Value objects. The dictionaries in OKButtonClick use the default equality comparer of WebweaverUser, LusdTeacher and LusdPupil, which ends in the same Equals. The rows that get unchecked are therefore exactly the ones whose ticks would have made Add throw. If those types only have reference equality, which is probably the case, the rule compares the very objects placed in the Tags. Either way it agrees with the dictionaries.

The option is a public field next to bShowDialog and bSkipTeacher, named bUncheckConflicts to match their style. It defaults to true, so the new behaviour is what users get. The helper reads the field on every event rather than deciding once in the constructor, so a caller can turn it off between construction and ShowDialog. Existing callers touch only the fields they already use and keep compiling. Their only visible difference is that ticking a row unticks conflicting rows, so the duplicate message can no longer be provoked by ticking. With the field set to false, everything behaves as today.

The catch blocks in OKButtonClick stay. They still guard the case where the option is off, and they keep the dialog robust if ticks are ever set some other way. Their comments currently say that ticking one account against two teachers "ends in the catch". That is now true only when bUncheckConflicts is false, so I correct those comments in both branches. The summary at the top of the class says a duplicate link stops OK with a message. I extend it to say that ticking normally resolves conflicts first and the message remains the fallback.

Take a teacher example with rows (A,T1) and (A,T2), where A is a platform account. Today, if the user ticks both and presses OK, the first Add succeeds, the second teacherMatchingDictionary.Add throws on A, the message appears, bShowDialog is true and the form stays open. With the new lines, ticking (A,T2) unticks (A,T1) immediately. Suppose the (A,T1) row stands above. OK then meets it unchecked: the reverse map does not yet contain T1, newTeacherList does not contain it, and removeFromDeleteTeacherList does not yet contain A, so T1 is queued as new. The checked (A,T2) row then links A to T2 and adds A to removeFromDeleteTeacherList. The result is teacherMatchingDictionary {A: T2}, newTeacherList [T1], removeFromDeleteTeacherList [A], and bShowDialog false. If (A,T1) stands below instead, the existing teacher rule skips queuing T1 because A is already in removeFromDeleteTeacherList. I leave that ordering behaviour alone, since it belongs to OK and not to this task.

A pupil example has rows (X,Q) and (Y,Q), where one file pupil Q is proposed for two accounts. Today ticking both makes tempReverseHashtable.Add throw on Q during OK. Now ticking (Y,Q) unticks (X,Q). OK then produces pupilMatchingDictionary {Y: Q} and removeFromDeletePupilList [Y], and does not queue Q as new. If (X,Q) comes first, Q is briefly queued by the unchecked-row rule and then taken back by the checked row. If (X,Q) comes second, the reverse map already contains Q and it is never queued.

The rule only looks within one list. Teacher and pupil rows never share a conflict, which matches OK, where the two branches build separate dictionaries. Unticking a row never touches other rows. A row can also conflict on both sides at once, for example (A,T1) against (A,T2) and (B,T1) together; ticking it clears every such row in one pass. Ticks survive when the form is hidden and shown again, because the handlers are attached once in the constructor and the caller loops on bShowDialog with the same instance.

The skip boxes are untouched. With SkipTeacher or SkipPupil checked, OK ignores the ticks of that list, so resolving conflicts there is harmless and simply keeps the list tidy if the user unskips. The ItemChecked event also fires for keyboard toggling with the space bar, so both input paths are covered.

A test should construct the dialog with two teacher pairs sharing one WebweaverUser, set the first item's Checked to true and then the second's. It should assert that only the second remains checked and that OK yields a single-entry teacherMatchingDictionary and bShowDialog false. A mirror case should share one LusdPupil across two accounts. With bUncheckConflicts set to false, both ticks should remain, and OK should leave bShowDialog true, exactly as now.

@@ -4,8 +4,10 @@
  * public result collections. The constructor fills both lists from four index-keyed dictionaries
  * and stores each pair in the row's Tag as a DictionaryEntry with the WebweaverUser as key.
  * OKButtonClick clears the results, rebuilds them from the rows and the two skip boxes, then hides
- * the form, after which callers read the public fields. A duplicate link stops OK with a message
- * and leaves bShowDialog true.
+ * the form, after which callers read the public fields. While bUncheckConflicts is true, ticking a
+ * row unticks every other ticked row of the same list that shares its platform account or its file
+ * person, so duplicate links are resolved as the user clicks. A duplicate link that still reaches
+ * OK stops it with a message and leaves bShowDialog true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// Kept in step with the SkipTeacher box by its CheckedChanged handler.
         /// </summary>
         public bool bSkipTeacher = false;
+        /// <summary>
+        /// When true, checking a row unchecks every other checked row of the same list that links
+        /// the same platform account or the same file person, so the newest choice wins. Read on
+        /// every check, so a caller may change it before showing the form; when false, conflicting
+        /// rows stay checked and OK reports the duplicate as before.
+        /// </summary>
+        public bool bUncheckConflicts = true;
         /// <summary>
         /// Filled from checked pupil rows, platform account to file pupil; a platform account can
         /// appear at most once, because Dictionary.Add throws on a repeated key.
@@ -96,6 +105,8 @@
                 this.TeacherListView.Items.Add(newListViewItem);
             }
             this.TeacherListView.Sort();
+            // Wired only after the rows exist, so filling the list raises no conflict handling.
+            this.TeacherListView.ItemChecked += new ItemCheckedEventHandler(TeacherListView_ItemChecked);
 
             for (int index = 0; index < matchingWebweaverPupil.Count; index++)
             {
@@ -120,6 +131,7 @@
                 this.PupilListView.Items.Add(newListViewItem);
             }
             this.PupilListView.Sort();
+            this.PupilListView.ItemChecked += new ItemCheckedEventHandler(PupilListView_ItemChecked);
         }
 
         private void OKButtonClick(object sender, EventArgs e)
@@ -149,7 +161,8 @@
                         {
                             // Both Add calls throw on a repeated key, so one platform account
                             // checked against two teachers, or one teacher checked against two
-                            // accounts, ends in the catch.
+                            // accounts, ends in the catch. With bUncheckConflicts set, checking a
+                            // row already unchecks such rows, so this is only the fallback.
                             teacherMatchingDictionary.Add((WebweaverUser)tempMatching.Key, (LusdTeacher)tempMatching.Value);
                             teacherReverseMatchingHashtable.Add((LusdTeacher)tempMatching.Value, (WebweaverUser)tempMatching.Key);
                             removeFromDeleteTeacherList.Add(tempMatching.Key);
@@ -219,7 +232,8 @@
                         try
                         {
                             // As with teachers, a repeated platform account or file pupil makes
-                            // Add throw and ends in the catch.
+                            // Add throw and ends in the catch; with bUncheckConflicts set, the
+                            // ItemChecked handling normally prevents this.
                             pupilMatchingDictionary.Add((WebweaverUser)tempMatching.Key, (LusdPupil)tempMatching.Value);
                             tempReverseHashtable.Add((LusdPupil)tempMatching.Value, (WebweaverUser)tempMatching.Key);
                             if (!removeFromDeletePupilList.Contains(tempMatching.Key))
@@ -289,6 +303,44 @@
 			bSkipTeacher = SkipTeacher.Checked;
 		}
 
+        private void TeacherListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UncheckConflictingRows(TeacherListView, e.Item);
+        }
+
+        private void PupilListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UncheckConflictingRows(PupilListView, e.Item);
+        }
+
+        /// <summary>
+        /// Unchecks every other checked row of listView whose pair shares the platform account
+        /// (Key) or the file person (Value) with the row just checked. Equality follows Equals,
+        /// as the dictionaries built in OKButtonClick do, so exactly the rows that would make
+        /// their Add throw are unchecked. Unchecking raises ItemChecked again, but an unchecked
+        /// item returns at once, so the calls do not cascade.
+        /// </summary>
+        private void UncheckConflictingRows(ListView listView, ListViewItem checkedItem)
+        {
+            if (!bUncheckConflicts || !checkedItem.Checked)
+            {
+                return;
+            }
+            DictionaryEntry checkedMatching = (DictionaryEntry)checkedItem.Tag;
+            foreach (ListViewItem otherItem in listView.Items)
+            {
+                if (otherItem == checkedItem || !otherItem.Checked)
+                {
+                    continue;
+                }
+                DictionaryEntry otherMatching = (DictionaryEntry)otherItem.Tag;
+                if (object.Equals(otherMatching.Key, checkedMatching.Key) || object.Equals(otherMatching.Value, checkedMatching.Value))
+                {
+                    otherItem.Checked = false;
+                }
+            }
+        }
+
 
 
 
